The .xls export writes a sheet of the right shape, but every cell is empty: neither the column names nor the values from the source file reach the workbook. The export should produce a sheet with a header row of column names, followed by the table's data.

Today Export reads the source into a DataTable and builds an HSSF workbook with one sheet named Sheet1. It then runs a nested loop that calls CreateRow(i) and CreateCell(j) for every row and column of the table. It never sets a value on the cell it creates, so the written file has exactly as many rows as the table, and every cell in them is blank. The column names are not written anywhere. The output is the table's dimensions without its content, which defeats the point of exporting.

I want the sheet to start with a header row holding each DataColumn's ColumnName, and the data rows to follow, each cell carrying its value. The existing loop already has the right structure, so I keep it. I shift the row index by one so that the header can occupy sheet row 0. I could have used the typed SetCellValue overloads for numbers and dates. I could also have used threadCulture, but the constructor never stores it. Both options widen the change and tie it to cell styles and culture handling the file does not have yet. Writing each value as text through Convert.ToString keeps the change small and predictable.

Null and DBNull values should leave the cell blank rather than become empty strings, so I skip SetCellValue for those. A table with columns but no rows now still yields a header row, where before it yielded an empty sheet. The file's top comment says the sheet is laid out as one row per table row. The inline comment says the first DataTable row becomes sheet row 0. Both become false, so both need updating. A test should export a small table and check that row 0 holds the column names, row 1 holds the first data row, and a DBNull cell stays blank.

For example, take a table with columns Name and Qty and one row of Bolt and 4. Currently this gives sheet row 0 with two blank cells. With the new code it gives row 0 with "Name" and "Qty" and row 1 with "Bolt" and "4". The "4" is stored as text.

@@ -1,8 +1,9 @@
 /*
  * Exports a source file's data to a binary .xls workbook written with NPOI, with no Excel process
  * involved. Export reads the file into a DataTable through the base class, creates a workbook with
- * one sheet named Sheet1 laid out as one row per table row and one cell per column, and writes it
- * to destinationDirPath, which is used as a full file path. Failures are logged and rethrown.
+ * one sheet named Sheet1 laid out as a header row of column names followed by one row per table
+ * row and one text cell per column, and writes it to destinationDirPath, which is used as a full
+ * file path. Failures are logged and rethrown.
  * GetSpreadsheetFunction builds localized formula text with semicolon-separated arguments.
  */
 using System;
@@ -67,14 +68,27 @@
                 HSSFWorkbook hssfworkbook = HSSFWorkbook.Create(NPOI.HSSF.Model.InternalWorkbook.CreateWorkbook());
                 Sheet sheet1 = (Sheet) hssfworkbook.CreateSheet("Sheet1");
 
-                // NPOI rows and cells are zero-based, e.g. the first DataTable row becomes sheet
-                // row 0 and its first column cell 0.
+                // Sheet row 0 holds the column names. NPOI rows and cells are zero-based, so the
+                // first DataTable row becomes sheet row 1 and its first column cell 0.
+                IRow headerRow = sheet1.CreateRow(0);
+                for (int j = 0; j < data.Columns.Count; ++j)
+                {
+                    headerRow.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                }
+
                 for (int i = 0; i < data.Rows.Count; ++i)
                 {
-                    IRow row = sheet1.CreateRow(i);
+                    IRow row = sheet1.CreateRow(i + 1);
                     for(int j = 0; j < data.Columns.Count; ++j)
                     {
                         ICell cell = row.CreateCell(j);
+                        object value = data.Rows[i][j];
+
+                        // Null and DBNull values leave the cell blank.
+                        if ((value != null) && (value != DBNull.Value))
+                        {
+                            cell.SetCellValue(Convert.ToString(value));
+                        }
                     }
                 }
 
